Reading TestHistories by position gives an order that depends on how the inner hashtable spreads its keys, not on the versions. With gaps in the StampVersion values, index 0 can be a middle version and the newest record can come last. Looking up by time stamp has the same flaw when two versions share a StampTime: which one is returned is down to chance.

Positions should run from the highest StampVersion to the lowest, and a shared StampTime should give the highest version. An index out of range must still return null.

The integer indexer counts through an enumerator until it reaches the requested position, and that enumerator wraps `base.GetEnumerator()`, the plain walk over the dictionary's hashtable. The comment in the indexer admits as much: order follows the inner hashtable, not version order. For a history, that makes the position close to meaningless. A caller asking for index 0 gets some version, and which one depends on how the keys fall into buckets.

The effect is easy to miss because ordinary data hides it. Integer keys hash to their own value and the hashtable walks its buckets from the top down, so versions 1, 2 and 3 come out as 3, 2, 1, which looks deliberate. Take versions 1, 2 and 77 instead. With 7 buckets, or with 11 on older runtimes, 77 lands in bucket 0, and the walk gives 2, 1, 77. Index 0 is then version 2, and the newest record sits at index 2.

The lookup by `DateTime` suffers from the same cause. It returns the first member whose `StampTime` equals the argument, so the walk decides the winner whenever two versions carry the same time. If versions 1 and 77 in that example share a stamp time, today's walk reaches 1 first and returns it. The intended answer is 77, the later state at that moment. The comparison itself is sound; only the sequence it relies on is not.

The direction needs a decision. Lowest first would be an equally stable rule, but it would reverse the result for the common run of small consecutive versions, which already come out highest first. Callers that show or compare histories by position have probably grown used to that. Highest first leaves 1, 2, 3 reading as 3, 2, 1 and corrects the irregular sets: 1, 2, 77 becomes 77, 2, 1.

I want the order to live in one place, so a single private helper produces the key and member pairs sorted by key, and both the indexer and the private `GetEnumerator` draw on it. The enumerator class is handed a walk over key and value pairs today, and it gets the same kind of pairs from the sorted list. It is a public class with a constructor others could be using, so leaving it untouched is the safer course. The time stamp loop then needs no new logic, only a comment that states the tie rule.

Replacing the hashtable with a sorted container is the other obvious route. It would mean giving up `DictionaryBase`, and with it the inherited members and the `IDictionary` view that `m_diction` depends on. That is too much to disturb for a question of order. Sorting the rows while they load would not help either, because the hashtable forgets insertion order as soon as the members are in it.

Sorting on every access would be correct but wasteful, since a loop over all positions would sort once per step. I therefore keep the sorted pairs in a field and rebuild them only after the contents change. `DictionaryBase` calls `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete` once the matching operation on the table is done, so overriding those four to drop the field covers members added here as well as changes made through the inherited interface. Resetting the field only in `AddMemberToCollection` would miss a removal or replacement made from outside, and a lookup could then hand back a member that is no longer held.

For the comparison I use the dictionary keys and `Comparer.Default` with the arguments swapped. The keys are the `StampVersion` values, so they all have the same type and compare by their natural integer order, without a cast that would tie this code to a particular width. Swapping the arguments also avoids negating a comparison result or subtracting versions, which could overflow. Keys are unique, so there are no ties and it does not matter that `ArrayList.Sort` is not stable.

Sorting by key has one consequence worth stating. If a member's `StampVersion` were altered after it was added, it would keep the place of the version it was filed under. That matches how the dictionary itself treats it, and I consider it right for a collection keyed by version.

With the sorted list at hand, the indexer no longer has to count. It checks the bounds and picks the pair directly. A negative index returns null, as does any index equal to or above `Count`; on an empty collection every index is out of range. For versions 1, 2 and 77, index 0 gives 77, index 2 gives 1, and index 3 gives null, as it does today.

Outside code that runs `foreach` over the collection still uses the public enumerator inherited from `DictionaryBase`, because the one in this class is private. That walk keeps the hashtable order and keeps yielding dictionary entries. I leave it alone: it is the generic dictionary view, and it makes no promise about position. The opening comment, which says every lookup walks the same enumerator, stops being true for the indexer and has to be reworded.

A test should add versions 1, 2 and 77 in a mixed order and expect 77, 2, 1 by position, with null at -1 and at 3. It should then add a version 40 after those reads and expect it at index 1, which proves the kept order is dropped on insertion. Removing a member through `IDictionary` and reading again covers the same point for removal. Last, two versions with an identical `StampTime` should resolve to the higher one, whichever was added first.

@@ -2,7 +2,8 @@
  * Holds the TestHistory records of one parent object, keyed by StampVersion. Init stores the root
  * and parent, then loads only if the collection is empty. Loading asks the root's data layer for
  * the history IDs of the parent's type and upper-cased ID. It builds one member per row through
- * the factory. Every lookup walks the same enumerator in sequence.
+ * the factory. Access by position and the lookups that walk the members go from the highest
+ * StampVersion to the lowest. The sorted order is kept until the collection changes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
             m_diction = this;
         }
         private IDictionary m_diction;
+        // The DictionaryEntry pairs, highest StampVersion first. Null means they have to be sorted
+        // again before the next use.
+        private ArrayList m_sortedEntries = null;
 		
 		public bool Contains(Int64 key)
 		{
@@ -67,6 +71,28 @@
 			{
 				throw ex;
 			}
+		}
+
+		// DictionaryBase calls these after every change to the inner table. Each one drops the
+		// sorted entries, so the next lookup sorts again.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_sortedEntries = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_sortedEntries = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_sortedEntries = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_sortedEntries = null;
 		}
 
         internal void AddMemberToCollection(TestHistory Obj)
@@ -80,27 +106,32 @@
 		{
 			get
 			{
-				// Starts at -1 so the first item is index 0. A negative or too large index returns
-				// null. Order follows the inner hashtable, not version order.
-				int count = -1;
-				TestHistory obj = null;
-				TestHistoriesEnumerator enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					count ++;
-					obj = enumerator.Current;
-					if (count == index)
-					{
-						return obj;
-					}
-				}
-				return null;
-			}
+				// Index 0 is the highest StampVersion, the last index the lowest. A negative or too
+				// large index returns null.
+				if (index < 0 || index >= this.Count) return null;
+				return (TestHistory)((DictionaryEntry)SortedEntries()[index]).Value;
+			}
+		}
+
+		private ArrayList SortedEntries()
+		{
+			// Sorts only if the collection has changed since the last call.
+			if (m_sortedEntries == null)
+			{
+				ArrayList entries = new ArrayList(this.Count);
+				foreach (DictionaryEntry entry in m_diction)
+				{
+					entries.Add(entry);
+				}
+				entries.Sort(new VersionDescendingComparer());
+				m_sortedEntries = entries;
+			}
+			return m_sortedEntries;
 		}
 
 		private TestHistoriesEnumerator GetEnumerator()
 		{
-			return new TestHistoriesEnumerator(base.GetEnumerator());
+			return new TestHistoriesEnumerator(SortedEntries().GetEnumerator());
 		}
 
 		public class TestHistoriesEnumerator
@@ -133,6 +164,15 @@
 			}
 		}
 
+		private class VersionDescendingComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// The keys are the StampVersion values. Comparing y with x puts the highest first.
+				return Comparer.Default.Compare(((DictionaryEntry)y).Key, ((DictionaryEntry)x).Key);
+			}
+		}
+
 		public TestHistory this[DateTime Index]
 		{
 			get { return this.TimeStamp(Index); }
@@ -149,7 +189,8 @@
 
 				if (d != null) 
 				{
-					// Needs an exact DateTime match. The first match found wins.
+					// Needs an exact DateTime match. If several versions share the time, the
+					// highest version wins, because the walk starts there.
 					if (d.StampTime.Equals(TimeStamp)) 
                         return d;
 				}
